When a group of items runs past the bottom of a transaction printout, the next page lists its remaining rows with nothing to say which group they belong to. Repeat the group's name at the top of that page, marked as continued in the printing language. Where line prices are printed, also show the group amount already accumulated on earlier pages. Groups-only printouts stay as they are.

A group's header is drawn only when a row opens a group different from groupeEnCours. That field survives from one page event to the next, and the comment above the accumulation says outright that a continuing group gets no second header. So when a page ends inside a group, the next page starts with bare rows. The reader has to turn back to learn the group's name, and the subtotal that eventually appears covers amounts that are not all on the page in hand.

What is missing is the knowledge that a row is the first one handled on its page. Clearing groupeEnCours at each page start would bring the header back through the existing path, but that field also identifies the group whose subtotal is still owed, so I leave it alone. Looking at donnees[compteur] before the loop is also tempting, but that row may be one the loop passes over, and the header could then name a group with nothing left to print. A local flag, debutDePage, set before the loop and cleared once a retained row has been through the group logic, avoids both problems. It needs no new persistent state, and the signature that the page handler calls through this.detailFacture(e) does not move.

The continued header goes in an else branch of the group-change test. With det.Groupe non-zero, reaching that branch means det.Groupe equals groupeEnCours, so the group was opened earlier. Suppose group 2 is named Cuisine, its earlier rows total 125.00, and its next row starts page two. Today nothing is drawn there and Ycourant stays put. With the new branch, a French printout with prices shows "GROUPE : Cuisine (suite) - report : 125,00 $" under a French currency format, and Ycourant drops by one text line before the row is placed. If page two starts with group 3 instead, the first branch runs exactly as before and no continued header appears.

The amount carried forward is dblTotalGroupe read before the current row joins it, so it covers earlier rows only. I show it only when Details is on and Ceuillette is off, since a picking sheet has no business showing prices. I also leave it out when it is zero, which happens when a group's header fits at the foot of a page but its first row does not. An ungrouped row gets no header, and seulementGroupes suppresses the continued header just as it does the ordinary one.

The extra line takes room on continued pages, so a long document can break one row sooner and now and then need one more page. The comment about no second header becomes false and has to be reworded. A test should pin down a group split across two pages, a page starting on a new group, a page starting on an ungrouped row, and a split group with prices hidden, checking that the name appears once per continued page and that the final subtotal is unchanged.

@@ -58,6 +58,10 @@
 
             Comptabilite.Client client = Singleton.GetInstance.GetDatabase.GetClient.GetClientParId(TransactionClient.IdClient);
 
+            // True until the first row kept on this page reaches the group logic. Skipped rows do not
+            // clear it, so a continued header is only printed for a group that still has a row to show.
+            bool debutDePage = true;
+
             while (!ev.HasMorePages)
             {
                 if (compteur < donnees.Count)
@@ -134,8 +138,30 @@
                         }
 
                     }
+                    else if (debutDePage && det.Groupe != 0 && !seulementGroupes)
+                    {
+                        //L'entête du groupe qui se poursuit depuis la page précédente
+                        bool anglais = Langue.IsAnglais();
+                        string NomGroupeSuite = "GROUPE : " + GroupeTransaction.getNomDuGroupe(TransactionClient.IdTransaction, det.Groupe);
+                        NomGroupeSuite += anglais ? " (continued)" : " (suite)";
+
+                        // dblTotalGroupe does not include the current row yet, so it is the amount
+                        // carried from the earlier pages. It is shown only where line prices are
+                        // printed, and left out when no row of the group has been counted so far.
+                        if (Details && !Ceuillette && dblTotalGroupe != 0)
+                        {
+                            NomGroupeSuite += anglais ? " - carried forward : " : " - report : ";
+                            NomGroupeSuite += dblTotalGroupe.ToString("C");
+                        }
+
+                        g.FillRectangle(brushGris, new Rectangle(10, Ycourant, 800, font.Height));
+                        g.DrawString(NomGroupeSuite, font, brush, new Rectangle(20, Ycourant, ev.PageBounds.Width, font.Height));
+                        Ycourant = Ycourant + (int)font.GetHeight();
+                    }
+                    debutDePage = false;
+
                     // groupeEnCours is kept across pages, so a group that continues on a new page
-                    // keeps accumulating and gets no second header.
+                    // keeps accumulating and gets the continued header above instead of a new one.
                     if (det.Groupe != 0)
                     {
                         groupeEnCours = det.Groupe;
